The names of the stored master settings are spelled out separately where the configuration is saved and again where it is loaded. If the two spellings ever drift apart, loading raises no error: the saved value is skipped and the current one stays. Each stored name should be defined in a single place that both directions share. Saved files and loading behaviour must stay exactly as they are.

ToXElement writes four child elements named SlaveId, WordOrder, OverrideInactiveStation and PollInterval, and FromXElement looks up the same four names. Each name is a string literal in both methods, so there are eight literals for four facts. Nothing ties a pair together, and the compiler cannot notice when one half changes. The reading side makes this worse than ordinary repetition: a missing element converts to null and the current value is kept. If the read literal for PollInterval were misspelt, a saved five-second interval would simply be ignored, with no exception to point at the cause.

I want one private string constant per element name, placed directly above ToXElement, with both methods using it. I keep them next to the serialisation code because nothing else needs them, and a short comment there can say that the values are part of the saved format. The suffix Element keeps them apart from the properties, which already own the plain names.

The tempting shortcut is nameof on the properties, since all four names currently match. I reject it because renaming a property would then silently rename the stored element, and older saved configurations would lose that setting on load. A table pairing names with read and write delegates would remove more repetition, but the conversions differ: an int, a bool and a TimeSpan go through nullable casts, while WordOrder goes through GetElementValue. For four settings that costs more than it saves. I also choose string constants over shared XName fields, because GetElementValue takes a string literal today and a constant string fits that call whatever its parameter type is.

Behaviour should be identical. With SlaveId 7 and PollInterval of five seconds, the present code writes SlaveId containing 7 and PollInterval containing PT5S, and the new code writes the same two elements in the same positions. Reading an element that holds only SlaveId with 7 into an object whose PollInterval is five seconds gives 7 and five seconds both before and after. Text such as abc in SlaveId still throws a FormatException from the cast, because the casts themselves do not move. The WordOrder fallback goes through the same helper with the same arguments, so whatever it does with a missing or odd value continues.

ModbusMaster saves through ToXElement with the name MasterConfig and loads through FromXElement from that same child. Neither signature changes, so it needs no adjustment. A test should pin the four element names as literal text in the test itself, not derived from the properties, so that an accidental change of the stored format fails. A second one should round-trip values that differ from those of the receiving object for all four settings, since a name mismatch would otherwise hide behind equal values.

@@ -44,13 +44,21 @@
         public bool OverrideInactiveStation { get; set; }
         public TimeSpan PollInterval { get; set; }
 
+        // Element names of the saved configuration, shared by ToXElement and FromXElement. They are
+        // part of the stored format, so they are spelled out here instead of being derived from the
+        // property names: renaming a property must not rename its element.
+        private const string SlaveIdElement = "SlaveId";
+        private const string WordOrderElement = "WordOrder";
+        private const string OverrideInactiveStationElement = "OverrideInactiveStation";
+        private const string PollIntervalElement = "PollInterval";
+
         public XElement ToXElement(XName name)
         {
             return new XElement(name,
-                new XElement("SlaveId", SlaveId),
-                new XElement("WordOrder", WordOrder),
-                new XElement("OverrideInactiveStation", OverrideInactiveStation),
-                new XElement("PollInterval", PollInterval));
+                new XElement(SlaveIdElement, SlaveId),
+                new XElement(WordOrderElement, WordOrder),
+                new XElement(OverrideInactiveStationElement, OverrideInactiveStation),
+                new XElement(PollIntervalElement, PollInterval));
         }
 
         /// <summary>
@@ -65,12 +73,13 @@
 
             // A missing element converts to null and keeps the current value. Text that does not
             // parse makes the conversion throw a FormatException.
-            SlaveId = (int?)element.Element("SlaveId") ?? SlaveId;
-            WordOrder = element.GetElementValue("WordOrder", WordOrder);
-            OverrideInactiveStation = (bool?)element.Element("OverrideInactiveStation") ?? OverrideInactiveStation;
+            SlaveId = (int?)element.Element(SlaveIdElement) ?? SlaveId;
+            WordOrder = element.GetElementValue(WordOrderElement, WordOrder);
+            OverrideInactiveStation = (bool?)element.Element(OverrideInactiveStationElement) ??
+                                      OverrideInactiveStation;
             // The TimeSpan is written and read as an XML duration; for example, the one-second
             // default appears as PT1S.
-            PollInterval = (TimeSpan?)element.Element("PollInterval") ?? PollInterval;
+            PollInterval = (TimeSpan?)element.Element(PollIntervalElement) ?? PollInterval;
         }
 
         public bool Equals(ModbusMasterConfig other)
